When the day-view loader's callback throws, timelines are reported more than once and with contradictory results. If the callback fails while taking a successful result, the same timeline is reported again as failed. If that second call fails too, every timeline gets a null result, including ones that already got real events. A consumer cannot tell which report to trust.

Each timeline should be reported at most once. A failed import should still be reported with its exception while loading goes on. A failure in the callback should stop loading, and only the timelines not yet reported should get null results.

Right now the background task runs one loop over `timelinesWithTimestamps.Keys`. Each iteration wraps both the import and the call to `onLoadComplete` in a single try. This mixes two different failures. One is the import failing: the cast to `OutlookCalendarTimeline`, `OutlookCalendarImporter.GetEvents`, or the entity factory throws. The other is the consumer's own callback throwing while it handles a good result. Both land in the same inner catch, and that catch calls the callback again with a null result for the same timeline.

The outer catch then handles whatever escapes. Usually that is a second throw from the callback inside the inner catch. It reports a null result for every key in the dictionary. The comment there already admits this includes timelines that were reported successfully. So a callback bug produces duplicate and conflicting reports, and the real events a caller may already have shown for earlier timelines get "corrected" to null.

Take timelines A, B and C, where the callback throws when it receives A's successful result. Today A is reported with events. Then A is reported again with null and the callback's exception. If the same bug throws again, the outer catch reports A, B and C all as null. A is reported three times, and B and C are never imported. Under the new lines, A is reported once with its events. The callback's exception ends the loop, and the outer catch reports only B and C as null with that exception.

My fix separates getting a result from delivering it. The import moves into a private `LoadTimeline` method that returns the `DayViewLoadResult`. The loop calls it inside a narrow try and keeps either the result or the exception. The single callback call sits outside that try. A failed import, such as a key that is not an `OutlookCalendarTimeline` and throws `InvalidCastException`, still gives a null result with its exception, and the loop moves to the next timeline, exactly as now. The exception object and its type do not change, because the cast and the importer call are the same statements as before.

To track delivery, I add each timeline to a `HashSet<Timeline>` just before the callback is invoked. The set uses `timelinesWithTimestamps.Comparer` so that membership agrees with the caller's dictionary, even if that dictionary has a custom comparer. The timeline is marked before the call, so a timeline whose callback threw counts as delivered. The callback did receive it. The outer catch filters the keys down to those not in the set and reports only them.

I considered catching the callback's exception per timeline and continuing the loop. But then the only place to send the exception is the same callback that just failed, and that is the circular reporting I am removing. Letting a callback failure end the loop gives one clear rule: every timeline gets exactly one report.

One edge case needs a deliberate choice. If the callback throws on the last timeline, nothing is left unreported. Calling `onLoadComplete` with an empty dictionary just to pass along its own exception would be odd. So the outer catch skips the call when the pending dictionary is empty, and the exception ends there, as it would at the end of the task anyway. Any other exception that escapes the loop also reaches only the unreported timelines, for example the caller changing the dictionary while it is being enumerated. I update the header comment and the catch comment to state these rules, because the old outer comment would become false.

A test should cover four cases. First, an import failure on the middle timeline still leads to three reports, the middle one null with its exception. Second, a callback that throws on the first result leads to exactly one further report, holding only the remaining timelines. Third, a throw on the last result leads to no further report. Fourth, no timeline key ever appears in two reports. Callers that build the loader through the object builder and pass a normal callback see no difference at all.

@@ -4,6 +4,8 @@
  * imported, with groups and activities created by the entity factory. The callback gets a
  * one-entry dictionary that maps the timeline to its result, which has no folders. The callback
  * can be called once per timeline, from a thread-pool thread rather than the caller's thread.
+ * Each timeline is reported at most once: if the callback itself throws, loading stops and only
+ * the timelines not reported yet are reported, with null results and that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +39,52 @@
             Task.Run(
               new Action(() =>
               {
+                  var reported = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
                   try
                   {
                       foreach (var timeline in timelinesWithTimestamps.Keys)
                       {
-                          // The inner try keeps failures apart: a failing timeline is reported
+                          // The inner try covers only the import: a failing timeline is reported
                           // with a null result and its exception, and the loop goes on to the next
-                          // timeline.
+                          // timeline. An exception thrown by the callback is not taken for an
+                          // import failure, so the timeline is never reported twice.
+                          DayViewLoadResult result;
+                          Exception error;
                           try
                           {
-                              OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-
-                              var activities = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime);
-                              onLoadComplete(new Timeline[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(activities, new Folder[0], null)), null);
+                              result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                              error = null;
                           }
                           catch (Exception ex)
                           {
-                              onLoadComplete(new Timeline[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                              result = null;
+                              error = ex;
                           }
+
+                          reported.Add(timeline);
+                          onLoadComplete(new Timeline[] { timeline }.ToDictionary(t => t, t => result), error);
                       }
                   }
                   catch (Exception e)
                   {
-                      // Catches errors that escape the per-timeline handler, including one thrown
-                      // by the callback inside the inner catch, and reports a null result for
-                      // every timeline, even those already reported.
-                      onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), e);
+                      // Catches errors that escape the loop, such as one thrown by the callback,
+                      // and reports a null result only for timelines not reported yet. When every
+                      // timeline has been reported already, the exception goes no further.
+                      var pending = timelinesWithTimestamps.Keys.Where(t => !reported.Contains(t)).ToDictionary(t => t, t => (DayViewLoadResult)null);
+                      if (pending.Count > 0)
+                          onLoadComplete(pending, e);
                   }
               }
             )
           );
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
+
+            var activities = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime);
+            return new DayViewLoadResult(activities, new Folder[0], null);
+        }
     }
 }
